Moving an encoded text from one key to another, as when a user is renamed, takes a decrypt and an encrypt with the plain text in between. Provide a single call that re-keys the text without altering its bytes and reports unusable input, leaving StringCrypt results as they are.

StringCrypt goes only between plain text and hex, in the direction eDirection names. When a user name changes, JetUser decrypts the stored password with the old name as key and encrypts the result with the new one. Both calls discard the return value, so if the first one fails, the second still encrypts whatever the intermediate string held before. That sequence belongs behind one call that stops at the first failure.

The obvious way is to have the new method call StringCrypt twice, but then the data passes through a string. The Decrypt branch ends in Encoding.UTF8.GetString, which replaces invalid sequences. If one byte decodes to FF, for example, GetString gives U+FFFD, which encrypts as the three bytes EF BF BD, so two hex characters become six. I prefer to stay on the byte array. The loop only XORs data with keyStream, so applying the old key's stream and then the new key's stream re-keys the text with no conversion. The FF byte remains one byte, and the result remains two hex characters.

For this, the HMACSHA256 block has to be usable on its own, so I make it a private helper, ApplyKeyStream, and StringCrypt calls it before it builds strOutput. The counter bytes, the 32-byte blocks and the fallback for a null key stay the same, so existing stored text still decrypts. The new public method is StringRecrypt, with the old key before the new key and the same ref output convention. Because strInput is passed by value, a caller may use one variable for both input and output.

A test should encrypt "abc" with "user1", re-key it to "user2" and expect exactly what StringCrypt gives for "abc" with "user2". It should also check that "ZZ" returns false and leaves the output untouched, that an empty text stays empty, and that a byte sequence which is not valid UTF-8 returns to the same hex after re-keying there and back. JetUser can adopt the call separately.

@@ -32,6 +32,29 @@
                 return false;
             }
 
+            ApplyKeyStream(data, strKey);
+            strOutput = (eDirection == CryptDirectionType.Encrypt) ? BitConverter.ToString(data).Replace("-", string.Empty) : Encoding.UTF8.GetString(data);
+            return true;
+        }
+
+        // Moves encrypted text from one key to another without changing the bytes it stands for.
+        // Text that is not hex leaves the output unchanged and returns false, as in decrypting.
+        public static bool StringRecrypt(string strInput, string strOldKey, string strNewKey, ref string strOutput)
+        {
+            byte[] data;
+            if (!TryParseHex(strInput, out data))
+            {
+                return false;
+            }
+
+            ApplyKeyStream(data, strOldKey);
+            ApplyKeyStream(data, strNewKey);
+            strOutput = BitConverter.ToString(data).Replace("-", string.Empty);
+            return true;
+        }
+
+        private static void ApplyKeyStream(byte[] data, string strKey)
+        {
             using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(strKey ?? string.Empty)))
             {
                 byte[] keyStream = null;
@@ -45,9 +68,6 @@
                     data[i] ^= keyStream[i % 32];
                 }
             }
-
-            strOutput = (eDirection == CryptDirectionType.Encrypt) ? BitConverter.ToString(data).Replace("-", string.Empty) : Encoding.UTF8.GetString(data);
-            return true;
         }
 
         private static bool TryParseHex(string strHex, out byte[] data)
